The receipt's reception date always prints as the day the receipt is printed, so reprinting an older receipt shows a new date instead of the day the goods or payment were actually received. Callers who know the real reception date should be able to pass it in and have it printed. Existing callers that pass nothing should keep today's behaviour.

Right now the "ParamdataPrimire" key returns DateTime.Now formatted as dd-MM-yyyy. The comment above it already admits the weakness: the value is not stored anywhere, so a later reprint shows a different day. Every other date on the receipt comes from data. The invoice date comes from _Factura.DataFactura, and the receipt date comes from _incasare.DataIncasare. The reception date is the only one that drifts, and the job has no way to be told otherwise. The constructor takes only the invoice, the contract header and the collection.

I want the reception date to be something a caller can supply when it knows it, for example when reprinting from history. I could derive it from _incasare.DataIncasare, but that would quietly change what every existing printout shows. It would also conflate two dates the template keeps apart, since "ParamDataChitanta" already prints the collection date. I could also add a settable property, but the job's invoice, header and collection all arrive through the constructor and are held in private fields. So I add an optional nullable DateTime parameter at the end of the constructor and store it in a new _dataPrimire field next to the others. Both known call sites construct the job with exactly three arguments. With an optional trailing parameter, those calls still compile and still get the current behaviour.

In the parameter switch, the case becomes (_dataPrimire ?? DateTime.Now).ToString("dd-MM-yyyy"). The fallback still reads the clock when the value is formatted, not when the job is built. That keeps the null path identical to today. The comment over the case has to change, because it currently says flatly that the date is the moment of printing. I also put a short XML summary on the constructor so the new argument's meaning is discoverable. Only this one key is affected; no other key reads the new field.

Take an example. A job is built with dataPrimire set to 5 March 2024 and printed on 7 March 2024. Today that prints "07-03-2024". With the change it prints "05-03-2024". A job built with three arguments on 7 March still prints "07-03-2024". A supplied value that carries a time of day, such as 5 March 2024 at 16:40, still prints "05-03-2024", because the format string drops the time. There is no validation of the supplied date. A future date prints as given, which matches how the other stored dates are printed without checks.

A test should pin down three things. A job built with an explicit date returns that date's dd-MM-yyyy text for "ParamdataPrimire". A job built the existing way, as the local data test does, returns today's date for that key. The other date keys, "ParamDataFactura" and "ParamDataChitanta", are unaffected by the new argument. Description and ToString do not touch the new field, so they stay as they are.

@@ -21,12 +21,18 @@
         private FacturaIesire _Factura;
         private Incasare _incasare;
         private ContractHeader _header;
+        private DateTime? _dataPrimire;
 
-        public ChitantaPrintJob(FacturaIesire facturaIesire, ContractHeader header, Incasare incasare) : base(PrintingTemplateEnum.Chitanta, default, default)
+        /// <summary>
+        /// Builds the receipt job. When <paramref name="dataPrimire"/> is given it is printed as the
+        /// reception date instead of the moment of printing, so a reprint can keep the original day.
+        /// </summary>
+        public ChitantaPrintJob(FacturaIesire facturaIesire, ContractHeader header, Incasare incasare, DateTime? dataPrimire = null) : base(PrintingTemplateEnum.Chitanta, default, default)
         {
             _Factura = facturaIesire;
             _incasare = incasare;
             _header = header;
+            _dataPrimire = dataPrimire;
         }
         /// <summary>
         /// Pairs the collection date in short-date form with the receipt number.
@@ -44,9 +50,10 @@
                 case "ParamDataFactura":
                     return _Factura.DataFactura.ToString("dd-MM-yyyy");
                 case "ParamdataPrimire":
-                    // The reception date is the moment of printing, not a stored date, so a later
-                    // reprint shows a different day.
-                    return DateTime.Now.ToString("dd-MM-yyyy");
+                    // Without a reception date given to the constructor, this is the moment of printing,
+                    // not a stored date, so a later reprint shows a different day. A given date prints
+                    // as is, in the same dd-MM-yyyy form.
+                    return (_dataPrimire ?? DateTime.Now).ToString("dd-MM-yyyy");
                 case "ParamDenumireClient":
                 case "paramSocietateA":
                 case "paramSocietateB":
